The Int32 getter only accepts a value that was boxed exactly as an int. If a sequence number or count was stored as a long, short, byte or unsigned type, it reads back as 0, even when the value easily fits in an int. Such values are common wherever attributes come from data readers or bindings. There is also no way to read 64-bit or floating-point attributes without unboxing them by hand.

Integral values of any width should read back whenever they fit the requested range, and 64-bit and double attributes should each have a typed getter. The existing rule stays: an unusable value gives 0, not the caller's default.

Today `GetInt32Attribute` takes the stored object, or the boxed default when the name is missing, and unboxes it with `(int)castValue`. Unboxing in .NET is strict. It succeeds only when the box holds exactly an `Int32`, or an enum whose underlying type is `Int32`. A boxed `long`, `short`, `byte`, `uint` and so on throws `InvalidCastException`. The catch swallows that exception, and the method falls through to `return 0`. The header comment even documents this: a wrongly typed value yields 0 rather than the default.

That is reasonable for a string or a double, but it is harsh for integral values. Attribute values arrive as plain objects through `SetAttribute`, and the binding code passes whatever object it has. A source that hands over a `long` (a 64-bit column, say) produces a value that is semantically an integer but is silently read as 0. `DataObject.Initialize` reads `AttributeNames.Sequence` through `GetInt32Attribute` and then removes it, so a sequence number stored as a `long` turns into 0 with no trace left. There is also no typed getter for 64-bit or floating-point values. Every caller that needs one has to go through `GetAttribute` or `TryGetAttribute` and unbox by hand, which hits the same trap.

The feature I want is a family of numeric getters that share one conversion rule. The rule is that any integral value is accepted when it fits the requested range. I will rework `GetInt32Attribute` on top of that rule and add `GetInt64Attribute` and `GetDoubleAttribute` beside it. The shared work lives in two private static helpers, `TryGetInt64Value` and `TryGetDoubleValue`. Each getter keeps its own small body, in the same shape as the existing getters.

`TryGetInt64Value` switches on `Type.GetTypeCode(value.GetType())`. The cases `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32` and `Int64` all fit in a `long`, so they go through `Convert.ToInt64`. `UInt64` is read with `Convert.ToUInt64` and rejected when it exceeds `long.MaxValue`. Everything else reports failure. Switching on the type code rather than chaining `is` checks matters for enums. `Type.GetTypeCode` on an enum type returns the code of its underlying type, and enums implement `IConvertible`. So an enum over `int` still converts, exactly as the old unboxing allowed. Enums over other integral types now convert too.

I deliberately leave some cases out. `Boolean` is `IConvertible` and `Convert.ToInt64(true)` returns 1, so a naive "is IConvertible" test would turn flags into numbers. The switch excludes it. `Char` is left out as well, because the old unboxing rejected it and a character is not a count. Strings are not parsed. The old code returned 0 for a stored `"7"`, and parsing would quietly change the outcome for any caller that stores text under a numeric name. That would be a separate decision.

The other approach the code invites is to keep the try/unbox pattern and add a series of casts inside the catch, one per type. I reject it because it grows a ladder of nested try blocks. It would still throw and catch for every non-int value, and it would have to be written out again for the 64-bit and double getters. With a type-code switch, conversion never throws for the accepted types. So the new getters need no try/catch at all, and I drop the now-dead catch from `GetInt32Attribute` too.

`GetInt32Attribute` keeps its observable contract for everything it already accepted. A missing name still yields the default. The comparison is now an explicit `null == castValue` returning `defaultValue`, so a stored null still gives the default. A stored `int` still returns itself. For other values, it asks `TryGetInt64Value` and then checks `wideValue >= int.MinValue && wideValue <= int.MaxValue` before narrowing. A value outside that range is unusable. Following the documented rule, it gives 0, not the default and not a truncated number. Truncation would be worse than 0, because it yields a plausible wrong number.

Two examples show the change. A `Sequence` attribute stored as the boxed `long` 42 currently throws on unboxing and returns 0. Under the new lines it passes the type-code check, lies inside the Int32 range, and returns 42. A boxed `long` 5000000000 returns 0 today and still returns 0 from `GetInt32Attribute`, because it fails the range check. `GetInt64Attribute` returns 5000000000 for it. A stored string `"7"` returns 0 from both versions.

`GetInt64Attribute` follows the same shape. It takes the stored or default value, returns the default for null, and returns the widened value when `TryGetInt64Value` succeeds. Otherwise it returns 0. Only a `ulong` above `long.MaxValue` and non-integral types fail here.

`GetDoubleAttribute` first tries the integral helper, so every integral type and integral enum becomes a double. It then accepts `UInt64` (including the large values the integral helper refused), `Single`, `Double` and `Decimal` through `Convert.ToDouble`. None of these throw: a double can represent any decimal's magnitude, with possible loss of precision, which is acceptable for a double getter. A boxed `float` 1.5f comes back as 1.5, and a boxed `decimal` 2.25m as 2.25. A string or a bool gives 0.0, in keeping with the rule that an unusable value gives zero whatever the default.

`GetBooleanAttribute` stays exactly as it is. It already handles its one type, and I see no principled numeric-to-bool rule worth introducing. The existing model test stores something under "Flag" and expects false with a true default, while a missing name gives the default. Both keep holding because that method does not change. `GetStringAttribute`, `GetAttribute`, `AttributeNames` and `ToString` are untouched. So the null default check, the copied key list and the "name: value; " format stay as they are.

The header comment currently says the Int32 and Boolean getters return 0 or false for the wrong type. That becomes incomplete, so I rewrite that sentence. It now states that the numeric getters take any integral value in range (the double getter also takes float and decimal), that other or out-of-range values give 0, and that the Boolean getter still needs a boxed bool. The trailing comment in `GetInt32Attribute` that says the fallback is reached only after a failed cast is no longer true either. It is replaced by one describing the non-integral and out-of-range cases.

Callers see one behavioural difference, and it is the intended one: integral values of other widths now read back instead of collapsing to 0. `DataObject.Initialize` and the `ExtendedDataObject` override call `GetInt32Attribute(AttributeNames.Sequence, 0)` with a plain int default. Their results are unchanged whenever the stored value is an int. Nothing else changes signature, and the two new getters are purely additive.

Tests should pin down several cases:
- a boxed `long`, `short`, `byte` and `uint` reading back through `GetInt32Attribute`;
- `long` values just inside and just outside the Int32 bounds, giving the value and 0 respectively;
- a stored null returning the supplied default from all three numeric getters;
- a string and a bool giving 0 from all three;
- `ulong.MaxValue` giving 0 from `GetInt64Attribute` but a value from `GetDoubleAttribute`;
- an enum stored under a name still reading back as its integral value.

@@ -1,8 +1,11 @@
 /*
  * Holds named attribute values in one dictionary whose keys compare case-insensitively under the
  * invariant culture. The typed getters take the stored object when the name is present and the
- * caller's default otherwise, then convert it. When the stored value has the wrong type, the Int32
- * and Boolean getters return 0 or false, not the default. DataObject.Initialize reads the common
+ * caller's default otherwise, then convert it. The numeric getters accept a value of any integral
+ * type (or an enum over one) that fits their range, and the Double getter also accepts float and
+ * decimal; a value of any other type, or one out of range, gives 0. The Boolean getter accepts only
+ * a boxed bool and gives false otherwise. In neither case is the default used for a stored value
+ * that cannot be converted. DataObject.Initialize reads the common
  * attributes and then removes them, so whatever remains afterwards is table-specific.
  */
 using System;
@@ -22,22 +25,44 @@
 
         public int GetInt32Attribute(string name, int defaultValue)
         {
-            try
-            {
-                object value = null;
-                object castValue = (object)defaultValue;
-                if (m_attributes.TryGetValue(name, out value))
-                    castValue = value;
-
-                // Unboxing needs a boxed int exactly; a stored long or short throws
-                // InvalidCastException. A stored null returns the default.
-                return (null != castValue) ? (int)castValue : defaultValue;
-            }
-            catch(InvalidCastException)
-            {
-            }
-
-            // Reached only after a failed cast; the result is 0 whatever default was passed.
+            object value = null;
+            object castValue = (object)defaultValue;
+            if (m_attributes.TryGetValue(name, out value))
+                castValue = value;
+
+            // A stored null returns the default. Any integral value, boxed as sbyte, byte, short,
+            // ushort, int, uint, long or ulong (or an enum over one of them), is accepted when it
+            // lies within the Int32 range.
+            if (null == castValue)
+                return defaultValue;
+
+            long wideValue;
+            if (TryGetInt64Value(castValue, out wideValue) &&
+                wideValue >= int.MinValue && wideValue <= int.MaxValue)
+                return (int)wideValue;
+
+            // Reached for a value of a non-integral type or one outside the Int32 range; the
+            // result is 0 whatever default was passed.
+            return 0;
+        }
+
+        public long GetInt64Attribute(string name, long defaultValue)
+        {
+            object value = null;
+            object castValue = (object)defaultValue;
+            if (m_attributes.TryGetValue(name, out value))
+                castValue = value;
+
+            // Same rules as the Int32 getter with the wider range; only a ulong above
+            // Int64.MaxValue is out of range. A stored null returns the default.
+            if (null == castValue)
+                return defaultValue;
+
+            long wideValue;
+            if (TryGetInt64Value(castValue, out wideValue))
+                return wideValue;
+
+            // A non-integral or out-of-range value gives 0 whatever default was passed.
             return 0;
         }
 
@@ -90,6 +115,26 @@
             return false;
         }
 
+        public double GetDoubleAttribute(string name, double defaultValue)
+        {
+            object value = null;
+            object castValue = (object)defaultValue;
+            if (m_attributes.TryGetValue(name, out value))
+                castValue = value;
+
+            // Accepts every integral type as well as float, double and decimal; a stored null
+            // returns the default.
+            if (null == castValue)
+                return defaultValue;
+
+            double doubleValue;
+            if (TryGetDoubleValue(castValue, out doubleValue))
+                return doubleValue;
+
+            // A non-numeric value gives 0 whatever default was passed.
+            return 0.0;
+        }
+
         public object GetAttribute(string name, object defaultValue)
         {
             object objectValue = null;
@@ -145,6 +190,63 @@
             return retString;
         }
 
+        /// <summary>
+        /// Widens a boxed integral value (or an enum over an integral type) to Int64. Bool, char,
+        /// strings and floating-point values are refused, as is a ulong above Int64.MaxValue.
+        /// </summary>
+        private static bool TryGetInt64Value(object value, out long result)
+        {
+            result = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value);
+                    return true;
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > (ulong)long.MaxValue)
+                        return false;
+
+                    result = (long)unsignedValue;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts any boxed integral, float, double or decimal value to Double.
+        /// </summary>
+        private static bool TryGetDoubleValue(object value, out double result)
+        {
+            long integralValue;
+            if (TryGetInt64Value(value, out integralValue))
+            {
+                result = integralValue;
+                return true;
+            }
+
+            result = 0.0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value);
+                    return true;
+            }
+
+            return false;
+        }
+
         private Dictionary<string, object> m_attributes;
     }
 }
